On the labor page, a second tap on a lookup image while a browse popup is still opening starts another browse. A quick double tap can stack the same popup twice, and tapping two different lookups can stack two different ones. The user then has to dismiss a popup they never wanted, and may pick a value in the wrong one.

Only one browse should open at a time, whichever lookup is tapped. Extra taps during that time should be ignored silently. Once the browse has opened, failed or been refused, the next tap must work again.

The labor page has two click handlers for its lookup images. Handle_ClickedAsync is async void and goes straight into a try block that switches on the image's ClassId. Handle_ClickedAsync2 posts an async lambda to the main thread, and that lambda does the same kind of switch for the schedule, activity, employee, job phase and cost code lookups. Both await the call that opens the popup.

The await is where the trouble starts. When the popup call does not finish synchronously, control goes back to the UI loop, and the page can receive another tap before the popup covers it. Neither handler asks on entry whether a browse is already on its way. The second tap therefore runs the whole switch again and opens a second popup.

Handle_ClickedAsync2 does touch a field called multiClick, which sounds like the answer. In these lines, however, it is only ever set to false, once in the catch and again in the finally, and nothing in the handler tests it. Whatever sets it to true lives in another part of the page, and probably does so just before this handler is reached.

That rules out simply testing multiClick at the top. If other code sets it to true and then calls this handler, a test for true would reject the very first tap, and the lookups would stop working altogether. I prefer a separate field, _browseOpening, which is set and cleared in one method only. multiClick keeps its present role: Handle_ClickedAsync2 still clears it in its finally block.

The flag has to be shared by both handlers. The two sets of images sit on the same page, so a user can tap the job association lookup and then the employee lookup, and each tap arrives through a different handler. Two separate guards would stop a double tap on one image but would still let these two popups stack.

I could repeat the check, the assignment and the reset in each handler around its own switch. That works, but the rule would then exist twice, beside two copies of the same error handling, and a browse added later could easily miss one of them. Instead I move the body into one method, OpenBrowseAsync, which owns the flag, the switch and the catch. Both handlers become thin callers of it.

The five regular browses join the existing switch with their arguments unchanged. The job phase browse still passes _jobno with "JOB", and the cost code browse still builds its list inside a using block and passes _iRet after it. The visible ClassId strings differ from each other, so the cases do not collide, and the compiler would reject a duplicate label anyway. One consequence is that either handler can now open any of the browses. That only matters if an image is wired to the handler that ignores its ClassId today, which is unlikely but still has to be checked in the markup.

Take a double tap on the image whose ClassId is "JobAssociation". Today the first tap calls ShowJobAssocBudgetBrowse with _jobno and "BillJobAssociation" and waits. The second tap enters the same handler, matches the same case and makes the same call again, so two popups can open. With the new lines the first tap sets _browseOpening to true before it reaches the switch. The second tap finds it true and returns without opening anything.

Now take "JobAssociation" followed quickly by "EmpNameBrowse". Today the second tap goes through Handle_ClickedAsync2 and calls LoadBrowse with "AddBillLabourEmpName" while the first popup is still opening. With the new lines the lambda calls OpenBrowseAsync, which returns at once because the flag is still true. The lambda's finally then sets multiClick to false. If the employee image is tapped again after the first call has finished, the flag is false and LoadBrowse runs as it does today.

The reset matters as much as the check, because a flag that stays true would disable every lookup until the page is recreated. I put it in a finally block. This covers the normal end of the switch, an exception from a list query or a popup call, and the early return in the "LineNo" case when _joborderlineinfo contains "not allowed". That return is easy to overlook, so the comment beside it should say that the next tap is still accepted. The cast of sender to Image also stays inside the try, so a bad sender is still reported through DisplayAlertMessage and does not leave the flag set.

A plain bool is enough here. Handle_ClickedAsync2 already goes through Device.BeginInvokeOnMainThread, and tap events for Handle_ClickedAsync arrive on the UI thread. The test and the assignment also have no await between them, so two taps cannot both see false. A lock or an Interlocked call would add weight without closing any gap.

I considered clearing multiClick only when a browse was really attempted. If a dropped tap left it alone, and the browse in progress came from Handle_ClickedAsync, nothing in these two handlers would clear it afterwards. Clearing it after every tap is the safer choice, and the comment in the handler has to mention dropped taps. The cost is that a dropped tap can clear multiClick slightly before the first browse has finished opening.

How long the flag stays set depends on when the awaited popup calls complete. If they complete once the popup is on screen, the guard covers exactly the opening period. If they complete only when the popup closes, it covers the whole time the popup is up, which does no harm while the popup covers the page. The one case to check is whether some selection handler opens a follow-up browse by calling these handlers from code before the first call has returned, because that request would now be dropped.

A test should hold the first popup call open with an incomplete task and raise a second tap, once through the same handler and once through the other, and expect a single popup call each time. It should then complete the task and expect the next tap to open its browse. Two more cases should pin down the reset: one where the popup call throws, and one where "LineNo" is refused. After each of them another lookup must still open, and after every tap through Handle_ClickedAsync2 multiClick must be false.

@@ -1,8 +1,10 @@
 /*
  * Opens browse popups from the labor page's lookup images and supplies predicates that match
- * browse items against the page's current values. Handle_ClickedAsync opens the larger popups for
- * job order, line, category and job association. Handle_ClickedAsync2 runs on the main thread and
- * opens the regular popups for schedule number, activity, employee, job phase and cost code. Each
+ * browse items against the page's current values. Handle_ClickedAsync and Handle_ClickedAsync2
+ * both hand the tapped image to OpenBrowseAsync, the second one by way of the main thread.
+ * OpenBrowseAsync opens one browse at a time and drops any tap that arrives while another browse
+ * is still opening. Job order, line, category and job association use the larger popups; schedule
+ * number, activity, employee, job phase and cost code use the regular ones. Each
  * predicate either compares an item's key with an entry's text or checks that the item belongs to
  * the page's job number.
  */
@@ -21,6 +23,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -29,8 +32,26 @@
 {
     public partial class pgAddBillLabor : ContentPage
     {
+        // True from the moment a tap is accepted until its browse has opened, failed or been
+        // refused. Only OpenBrowseAsync reads or writes it, always on the main thread.
+        private bool _browseOpening;
+
         private async void Handle_ClickedAsync(object sender, EventArgs e)
         {
+            await OpenBrowseAsync(sender);
+        }
+
+        /// <summary>
+        /// Opens the browse that belongs to the tapped image. A tap that arrives while another
+        /// browse is still opening is ignored, whichever handler it came through.
+        /// </summary>
+        private async Task OpenBrowseAsync(object sender)
+        {
+            // There is no await between the check and the assignment, so two taps cannot both
+            // pass.
+            if (_browseOpening) return;
+            _browseOpening = true;
+
             try
             {
                 // The tapped image's ClassId selects the browse; an unmatched ClassId does
@@ -42,7 +63,8 @@
                         break;
                     case "LineNo":
                         // The line browse is skipped when order-line info says "not allowed"; that
-                        // value is stored lower-cased, so any casing matches.
+                        // value is stored lower-cased, so any casing matches. The finally block
+                        // still runs on this return, so the next tap is accepted.
                         if (_joborderlineinfo.Contains("not allowed")) return;
                         // Lines are listed for the job and the order number typed so far,
                         // converted to int. _iRet is filled by reference and then passed on to the
@@ -59,12 +81,35 @@
                     case "JobAssociation":
                         await (ShowJobAssocBudgetBrowse(_jobno, true, "BillJobAssociation", true));
                         break;
+                    case "ShedNoBrowse":
+                        await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.ScheduleLineNo, "AddBillLabourSheduleNo");
+                        break;
+                    case "ActivityBrowse":
+                        await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.PopWOActivity, "AddBillLabourActivity");
+                        break;
+                    case "EmpNameBrowse":
+                        await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.EmployeeName, "AddBillLabourEmpName");
+                        break;
+                    case "JobPhaseBrowse":
+                        // The phase browse is keyed by the job number with type "JOB", not by
+                        // the current work order.
+                        await LoadBrowse(_jobno, "JOB", PopCommonBrowseType.JobPhaseBrowse, "AddBillLabourJobPhase");
+                        break;
+                    case "CostCodeBrowse":
+                        using (CostCodeSQL costCodeSql = new CostCodeSQL())
+                            await LoadBrowse(_jobno, AppConstants.CurrentWo.type, PopCommonBrowseType.CostCode, "BillCostCodeBrowse",
+                                costCodeSql.CostCodeBowseList(ref _iRet, true), _iRet);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+            finally
+            {
+                _browseOpening = false;
+            }
         }
 
         private bool ItemClicked(JobCommonData x)
@@ -96,38 +141,13 @@
 
         private void Handle_ClickedAsync2(object sender, EventArgs e)
         {
-            // The browse runs on the main thread. multiClick is cleared after each attempt,
-            // whether the browse completes or throws.
+            // The browse opens on the main thread. multiClick is cleared after each tap, whether
+            // the browse opens, fails or is dropped because another one is still opening.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    switch (((Image)sender).ClassId.ToString())
-                    {
-                        case "ShedNoBrowse":
-                            await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.ScheduleLineNo, "AddBillLabourSheduleNo");
-                            break;
-                        case "ActivityBrowse":
-                            await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.PopWOActivity, "AddBillLabourActivity");
-                            break;
-                        case "EmpNameBrowse":
-                            await LoadBrowse(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type, PopCommonBrowseType.EmployeeName, "AddBillLabourEmpName");
-                            break;
-                        case "JobPhaseBrowse":
-                            // The phase browse is keyed by the job number with type "JOB", not by
-                            // the current work order.
-                            await LoadBrowse(_jobno, "JOB", PopCommonBrowseType.JobPhaseBrowse, "AddBillLabourJobPhase");
-                            break;
-                        case "CostCodeBrowse":
-                            using (CostCodeSQL costCodeSql = new CostCodeSQL())
-                                await LoadBrowse(_jobno, AppConstants.CurrentWo.type, PopCommonBrowseType.CostCode, "BillCostCodeBrowse", costCodeSql.CostCodeBowseList(ref _iRet, true), _iRet);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DisplayAlertMessage(ex);
-                    multiClick = false;
+                    await OpenBrowseAsync(sender);
                 }
                 finally
                 {
